The exception handling in Extract takes up more room than the extraction itself, and one catch block exists only to rethrow what it caught. Simplify it so the failure rules are quick to read, while callers keep getting exactly the same exceptions as today.

Extract has three failure outcomes: a null presentation gives ArgumentNullException, a library exception reaches the caller as it is, and anything else is wrapped in an OfficeExtractorPowerPointException with the code UnknownError. The rules are sound, but they are spelled out at length. The catch for the library type does nothing except throw again, and is there only to keep that type away from the general catch below it. The null check spends a four-line block on a single throw.

I want one catch whose condition states the rule directly: handle any exception that is not an OfficeExtractorPowerPointException. An exception filter does this, and the type test also covers derived types, just as the typed catch does. Testing the type inside the general catch and rethrowing there would merge the blocks but keep the pointless catch and rethrow. For the null check, a discard assignment with a throw expression says the same thing in one statement. It has to stay ahead of the try block, because inside it the ArgumentNullException would pass the filter and come out wrapped.

Take an OfficeExtractorPowerPointException raised during extraction. Today the first catch takes it and rethrows it; with the filter the condition is false, so it is never caught here and the caller receives the same object with its code intact. An InvalidOperationException makes the condition true and still arrives as UnknownError with the original as inner exception. A null interopPresentation still gives ArgumentNullException carrying the same parameter name.

The filter runs before any finally blocks deeper in the call, but it is a plain type check with no side effects, so that order does not matter. The two comments about catching need to become one that describes the filter. Tests should pin the null case and its parameter name, that a library exception comes through as the same instance, and that another exception is wrapped with the original inside. The signature is untouched, so the handlers factory that constructs this extractor needs no change.

@@ -23,10 +23,7 @@
     {
         // Checked before the try block so the argument error surfaces as ArgumentNullException
         // rather than being wrapped as UnknownError.
-        if(interopPresentation == null)
-        {
-            throw new ArgumentNullException(nameof(interopPresentation));
-        }
+        _ = interopPresentation ?? throw new ArgumentNullException(nameof(interopPresentation));
 
         try
         {
@@ -34,15 +31,11 @@
             // falls back to an empty PresentationQuery.
             return PresentationExtractor.ExtractPresentation(new CachedPresentation(interopPresentation), options ?? new Navigation.PresentationQuery());
         }
-        catch(CoreAlias.OfficeExtractorPowerPointException)
+        catch(Exception ex) when(ex is not CoreAlias.OfficeExtractorPowerPointException)
         {
-            // Library exceptions pass through untouched so their error code survives.
-            throw;
-        }
-        catch(Exception ex)
-        {
-            // Every other exception is wrapped under the UnknownError code with the original kept
-            // as the inner exception.
+            // The filter leaves library exceptions uncaught so their error code survives. Every
+            // other exception is wrapped under the UnknownError code with the original kept as
+            // the inner exception.
             throw new CoreAlias.OfficeExtractorPowerPointException("UnknownError", ex);
         }
     }
